The weighing robot only animates properly when each weighing or reset begins from a settled, empty scale. A weight set while a reset is still running is treated as a reset and never reported as completed. A reset asked for just after a weighing has to sit out that weighing's one second hold. The dial jumps to zero before a second weighing, and after a full turn it does not wind back at all. Any new weighing or reset should take over at once, moving tube and dial smoothly from where they stand, so children see a believable scale.

The robot has two entry points, SetWeightTo and Reset, and one Update that carries out whatever they stored. The trouble is that each entry point stores only part of what Update reads. As long as every weighing is followed by a finished reset, the missing parts happen to hold harmless values. Once the two overlap, leftovers from the earlier motion steer the later one.

The worst leftover is isReset. Reset sets it to true, and it goes back to false only at the end of a completed reset. SetWeightTo never touches it. If a weight arrives while a reset is running, Update still sees isReset as true, so its dial fraction is computed from 0 instead of from value. The tube heads for the new weight while the dial heads for nothing, and because a reset only clears isReset at the end, WeightCompleted is not reported. A challenge waiting for that report probably stalls there.

The second leftover is startDelay. SetWeightTo puts it one second ahead, and Update holds still while it lies in the future. Reset leaves it alone, so a reset requested within that second inherits a hold meant for the weighing it cancels. The robot stands motionless for the remainder, although nothing about a reset calls for a pause.

The third problem is where the dial starts from. SetWeightTo sets lastRotationValue to 0 whatever the dial shows. Take a weighing of 6 that has finished, followed directly by a weighing of 3. The first leaves the dial at 180 degrees, the second aims for 90. Under the present lines the first interpolated frame puts the dial at 0 and it then climbs, passing 45 halfway. The tube, by contrast, starts from its real local height, so the two parts disagree about where the robot was.

Reset does read the dial, but through dial.eulerAngles.z. That is a world angle, while Update writes localRotation, so any rotation on a parent would leak into the start value. It is also an angle recovered from a rotation, which cannot tell 360 from 0. With a weight of 12 the fraction is 1 and the dial ends at 360. Reading it back gives about 0, so the reset interpolates from roughly 0 to 0, and the dial stands still while the tube travels all the way home.

Clearing isReset in SetWeightTo and startDelay in Reset would be the smallest cure for the first two problems. I prefer not to stop there, because it keeps the arrangement that caused them: two methods that must each remember the full list of fields. Instead I want one private method, BeginMotion, that sets everything describing a motion, with both public methods reduced to saying what they want. It takes the weight fraction, whether this is a reset, and the delay.

With that shape a reset is simply a motion to fraction 0 without a delay. Mathf.Lerp at 0 returns positionMin, the same height Reset assigns directly today, and the dial target becomes 0 degrees. A weighing passes the same fraction formula as now and a delay of one second. For a value of 6 the fraction is 0.5, so the tube target stays near -1.82 and the dial target stays 180.

For the dial I need to remember the angle rather than ask the transform for it. A dialAngle field holds the last angle given to the dial, unwrapped, and BeginMotion copies it into dialStartAngle. In the 6 then 3 case the dial now goes from 180 to 90 and passes 135 halfway. After a weight of 12 a reset starts at 360 and winds back, showing 180 halfway instead of standing at 0. The tube needs no such field, since a height does not wrap and its local position can be read back reliably.

The remembered angle needs a sensible first value. Taking dial.localEulerAngles.z in Awake is almost enough, but a dial resting a tiny amount below zero is reported as nearly 360, and the first weighing would then run backwards through most of a turn. Passing it through Mathf.DeltaAngle from 0 turns such a reading into a small negative number. A dial that the scene places at a real angle now starts its first weighing from that angle rather than from a jump to 0, which fits the aim.

Fixing the dial target at the start of a motion also means Update no longer works it out from value on every frame. The tube target is already fixed this way, so the two now follow one rule. SetWeightTo still stores value before anything else uses it, and Reset still leaves value as it is, so anyone reading that public field after either call finds what they find today.

There is one ordering detail in Update. At present the tube and dial are written at the very end, after the branch that finishes a motion. If the challenge answers WeightCompleted by starting another motion right away, which I would still have to check, that motion would pick up the pose of the previous frame. I therefore write the pose first, through a small SetPose helper that also records dialAngle. A motion begun from inside the report then starts from exactly the finished pose.

A takeover during a running reset still respects the weighing's hold: the tube and dial pause where they are for one second, then move on to the new weight. I keep that, because the delay belongs to every weighing and starts together with the bubble explosion. What disappears is only the hold spilling over into a reset. Since Reset passes a delay of zero, startDelay equals the current time and the strict greater-than comparison lets Update proceed immediately.

Callers need no change. The challenge class obtains the robot through GetComponent, calls SetWeightTo with an integer value and calls Reset without arguments, and both signatures stay as they are. The shared scaling flag is still raised when a motion begins. The ordinary sequence of an empty scale, one weighing and a reset after it looks the same, apart from the full-turn case, where the dial now visibly turns back.

A play mode test should pin down the overlaps. One calls Reset and, before it finishes, SetWeightTo(6), then expects the dial at 180 and a completed weighing. One calls SetWeightTo and then Reset straight away, and expects movement without waiting out the second. One weighs 6 and then 3 and checks that the dial never drops below 90 on the way. The last weighs 12, resets, and samples the dial partway to confirm that it is really turning.

@@ -1,8 +1,9 @@
 /*
- * Animates a weighing robot's tube and dial. SetWeightTo or Reset stores a start and target, sets
- * the challenge's shared scaling flag and zeroes t. Update then interpolates both while that flag
- * is set, showing the weight eyes. When t reaches 1 it stops sounds, relaxes the eyes and clears
- * the flag. A weighing then reports WeightCompleted, while a reset only clears isReset.
+ * Animates a weighing robot's tube and dial. SetWeightTo or Reset begins a motion from wherever
+ * both stand, taking over any motion still running, sets the challenge's shared scaling flag and
+ * zeroes t. Update then interpolates both while that flag is set, showing the weight eyes. When t
+ * reaches 1 it stops sounds, relaxes the eyes and clears the flag. A weighing then reports
+ * WeightCompleted, while a reset only clears isReset.
  */
 using UnityEngine;
 
@@ -22,7 +23,15 @@
 
 	public int value;
 
-	private float lastRotationValue;
+	/// <summary>
+	/// dialAngle is the angle last given to the dial, in degrees. It is kept here because the
+	/// transform cannot tell a full turn of 360 from 0.
+	/// </summary>
+	private float dialAngle;
+
+	private float dialStartAngle;
+
+	private float dialTargetAngle;
 
 	private float t;
 
@@ -51,6 +60,8 @@
 	private void Awake()
 	{
 		m_animator = GetComponent<Animator>();
+		// DeltaAngle keeps a dial resting a hair below 0 from being read as nearly a full turn.
+		dialAngle = Mathf.DeltaAngle(0f, dial.localEulerAngles.z);
 	}
 
 	private void Start()
@@ -63,11 +74,9 @@
 		// Holds still while startDelay is in the future, which SetWeightTo sets one second ahead.
 		if (Challenge_MAT_VIS_Comparing_Weights_1.instance.scaling && !(startDelay > Time.time))
 		{
-			float tubeY = Mathf.Lerp(yStartPos, yPos, t);
-			// For example, value 6 gives 6*100/12/100 = 0.5, so the dial heads for 180 degrees. A
-			// reset aims for 0.
-			float weightFraction = (float)(isReset ? 0 : this.value) * 100f / maxValue / 100f;
-			float dialAngle = Mathf.Lerp(lastRotationValue, weightFraction * 360f, t);
+			// The pose is written before the motion can end, so that a motion begun in answer to
+			// WeightCompleted starts from the finished pose.
+			SetPose(Mathf.Lerp(yStartPos, yPos, t), Mathf.Lerp(dialStartAngle, dialTargetAngle, t));
 			if (t < 1f)
 			{
 				SetEyeWeight();
@@ -99,35 +108,48 @@
 					isReset = false;
 				}
 			}
-			tube.localPosition = new Vector3(tube.localPosition.x, tubeY, tube.localPosition.z);
-			dial.localRotation = Quaternion.Euler(0f, 0f, dialAngle);
 		}
 	}
 
 	public void Reset()
 	{
-		isReset = true;
+		// A reset is a motion to the empty scale that starts at once, even during the hold of a
+		// weighing it cancels.
+		BeginMotion(0f, resetting: true, delay: 0f);
+	}
+
+	public void SetWeightTo(int _value)
+	{
+		bubbleExplosion.Play();
+		value = _value;
+		// For example, value 6 gives 6*100/12/100 = 0.5, so the dial heads for 180 degrees.
+		float weightFraction = (float)value * 100f / maxValue / 100f;
+		BeginMotion(weightFraction, resetting: false, delay: 1f);
+	}
+
+	/// <summary>
+	/// Starts a motion from wherever the tube and dial stand now, replacing any motion still
+	/// running. Everything that describes a motion is set here, so that nothing of the old one
+	/// steers the new one.
+	/// </summary>
+	private void BeginMotion(float weightFraction, bool resetting, float delay)
+	{
+		isReset = resetting;
+		startDelay = Time.time + delay;
 		yStartPos = tube.localPosition.y;
-		yPos = positionMin;
-		// A reset turns the dial back from its current world z angle, while SetWeightTo always
-		// starts it from 0.
-		lastRotationValue = dial.eulerAngles.z;
+		// A fraction of 0.5 puts the target height about midway, near -1.82.
+		yPos = Mathf.Lerp(positionMin, positionMax, weightFraction);
+		dialStartAngle = dialAngle;
+		dialTargetAngle = weightFraction * 360f;
 		Challenge_MAT_VIS_Comparing_Weights_1.instance.scaling = true;
 		t = 0f;
 	}
 
-	public void SetWeightTo(int _value)
+	private void SetPose(float tubeY, float angle)
 	{
-		startDelay = Time.time + 1f;
-		bubbleExplosion.Play();
-		value = _value;
-		yStartPos = tube.localPosition.y;
-		float weightFraction = (float)value * 100f / maxValue / 100f;
-		// A fraction of 0.5 puts the target height about midway, near -1.82.
-		yPos = Mathf.Lerp(positionMin, positionMax, weightFraction);
-		lastRotationValue = 0f;
-		Challenge_MAT_VIS_Comparing_Weights_1.instance.scaling = true;
-		t = 0f;
+		dialAngle = angle;
+		tube.localPosition = new Vector3(tube.localPosition.x, tubeY, tube.localPosition.z);
+		dial.localRotation = Quaternion.Euler(0f, 0f, dialAngle);
 	}
 
 	private void SetEyeWeight()
